ExifDictionary hands out keys as bare long numbers, and code that holds such a key has no way to find out what it stands for. Whether it addresses the main image, the thumbnail, Exif, GPS, interoperability data or a plain tag is explained only in comments. Callers need to ask the class which part a key belongs to and which tag number it carries, and to get the key back from those two facts, for example to go from a main-image field to its thumbnail field. Every existing key must keep its present value.

The class is mostly a list of long constants, and the arithmetic behind those constants is real but unspoken in code. ImageWidth is 4026532096, GpsVersionId is 4026728448, InteroperabilityIndex is 4026793985. A caller who loops over keys or logs one sees only a ten-digit number. The comments describe bands and offsets, but a comment cannot be called, so any caller who wants to separate GPS entries from thumbnail entries has to copy the boundaries into its own code.

Subtracting 4026531840 from the large values makes the pattern plain. ImageWidth leaves 256, which is the number TIFF gives that field. GpsVersionId leaves 196608, which is exactly three times 65536, and InteroperabilityIndex leaves 262145, which is four times 65536 plus 1. ExifVersion leaves 167936, or twice 65536 plus 36864, again the standard tag number. So a large key is a section start plus a tag number, and sections are 65536 apart.

The thumbnail fields fill the remaining slot. The comment above them already gives ThumbnailOrientation as 4026532114 + 65536 = 4026597650, which is the same step of one section. That means the main image sits in slot zero, the thumbnail fields in slot one, Exif in two, GPS in three and interoperability in four. Plain keys such as GPSInfo, 34853, lie below 65536 and are tag numbers with nothing added.

There is one exception. Thumbnail is 4027576335, and its own comment says it does not follow the pattern of the field keys. It lies above the end of the interoperability section, which is 4026859520. I treat it as its own kind of key, the thumbnail image itself, so that it is neither lumped in with the fields nor reported as unknown. It has no tag number, and asking for one should fail clearly instead of giving back a meaningless remainder.

I want three public static operations. GetKeySection takes a key and answers with a KeySection value. GetTagNumber takes a key and gives the number inside its section. ComposeKey takes a section and a tag number and gives the key. They are static because the answer depends only on the number, not on what any particular dictionary holds, and a caller may well have a key without having a dictionary at hand.

An alternative is a table that lists every constant with its section. That would repeat the whole list, and each new constant would need a second entry that someone could forget. It would also say nothing about a tag that has no constant here. Range comparisons against the section starts need no upkeep and cover unnamed tags as well. Another choice is a set of yes-or-no questions, one per section, but a caller who wants to group entries would then have to ask all of them in turn, while an enum fits straight into a switch.

The section starts become private constants, each built from the previous one plus SectionSize, so only one large literal is needed for them. I then tie the key that opens each group to its section start: ImageWidth is MainImageBase + 256, ExifVersion is ExifBase + 36864, GpsVersionId is GpsBase, and InteroperabilityIndex is InteroperabilityBase + 1. If somebody moves a start by mistake, those keys move too, and a test on their values notices it.

For the thumbnail fields I go further and write all fifteen as their main-image counterpart plus SectionSize. Those are the keys where the relation between two constants is the whole point, and ComposeKey promises exactly that relation. With separate literals, a single mistyped digit would make the constant disagree with the composed key. I leave the rest of the GPS run as it is, since the run is consecutive from GpsVersionId and rewriting it would only add noise.

All of these stay compile-time constants of type long, because sums of constants are constants. A switch label or an attribute argument that uses one still compiles, and the numbers come out the same: 4026531840 + 256 is 4026532096, 4026662912 + 36864 is 4026699776, and 4026793984 + 1 is 4026793985. I know that the image reader builds an ExifDictionary from its reader's Exif data, and that the JPEG settings and the lossless transform hold the type as a property and a local variable. None of that touches the new members, and Clone keeps its body.

Take GpsLatitude as a first example, 4026728448 + 2, so 4026728450. Today nothing in the class can say more about that number. With the new methods it is below InteroperabilityBase, 4026793984, and not below GpsBase, so its section is Gps and its tag number is 2. InteropVersion, whose value is 2, also gives tag number 2, but its section is Plain. The two look the same by tag number and are told apart by section, which is why both answers are needed.

The second example is the thumbnail trip. Orientation is 4026532114, so GetTagNumber gives 274. ComposeKey with ThumbnailFields and 274 gives 4026597376 + 274, which is 4026597650, the value of ThumbnailOrientation. At present a caller has to add 65536 by hand after reading the comment. I do not add a separate call for this one case, because composing a key covers it along with every other section.

The edges deserve care. A key of 65535 is still Plain, while 65536 is Unknown, as is everything up to 4026531839 and every negative number. The last interoperability value is 4026859519, and the next one is Unknown. GetTagNumber throws ArgumentException for Unknown keys and for Thumbnail. ComposeKey throws the same for those two sections and ArgumentOutOfRangeException for a tag number below 0 or above 65535, since such a number would slip into a neighbouring section without any sign.

ComposeKey can yield a number that no constant names, such as a thumbnail version of a field that only the main image has here. I think that is right, because the method describes the numbering and not the contents of a file. Whether the inherited dictionary accepts such a key when it is used as an index still has to be checked, so the comment on the method says only that the key may have no constant. The comments on InteropVersion and GPSInfo also gain a word on their section, because their names suggest another one.

A test should pin the literal values of the rewritten constants first, above all the fifteen thumbnail fields and the four section openers, because compiled callers probably carry those numbers already. Then it should check the section and tag number of one key per section, the boundary values on both sides, and Thumbnail on its own. Finally, for several keys in each numbered section, composing from the section and tag number should return the key it started from, and each bad argument should raise the exception described.

@@ -1,9 +1,11 @@
 /*
  * Supplies named long keys for Exif, GPS, thumbnail, TIFF, DNG and vendor entries kept in the
- * inherited MetadataDictionary, plus a Clone method. The keys fall into two separate ranges: large
+ * inherited MetadataDictionary, a Clone method, and static methods that split a key into its
+ * section and tag number and join the two again. The keys fall into two separate ranges: large
  * values from 4026532096 to 4027576335, where related entries share a narrow band, and plain
  * values from 2 to 65112. Several names look alike but belong to different keys in different
- * ranges, so check the value before reusing a constant. DefaultMember("Item") marks Item as the
+ * ranges, so check the value, or ask GetKeySection, before reusing a constant.
+ * DefaultMember("Item") marks Item as the
  * default member, so callers can index the dictionary directly with these keys.
  */
 using System;
@@ -15,12 +17,48 @@
 	public sealed partial class ExifDictionary : MetadataDictionary, ICloneable
 	{
 		/// <summary>
+		/// The large range is cut into sections of 65536 keys. A large key is the start of its
+		/// section plus a tag number from 0 to 65535; Thumbnail is the only exception.
+		/// </summary>
+		private const long SectionSize = 65536L;
+
+		private const long MainImageBase = 4026531840L;
+
+		private const long ThumbnailFieldsBase = MainImageBase + SectionSize;
+
+		private const long ExifBase = ThumbnailFieldsBase + SectionSize;
+
+		private const long GpsBase = ExifBase + SectionSize;
+
+		private const long InteroperabilityBase = GpsBase + SectionSize;
+
+		private const long LargeSectionsEnd = InteroperabilityBase + SectionSize;
+
+		/// <summary>
+		/// The parts that keys are divided into. Plain holds the keys below 65536, which are tag
+		/// numbers as they stand. ThumbnailFields holds the fields that describe the thumbnail,
+		/// while ThumbnailImage holds only the Thumbnail key. Unknown stands for values outside
+		/// every section. ThumbnailImage and Unknown have no tag numbers.
+		/// </summary>
+		public enum KeySection
+		{
+			Unknown,
+			Plain,
+			MainImage,
+			ThumbnailFields,
+			Exif,
+			Gps,
+			Interoperability,
+			ThumbnailImage
+		}
+
+		/// <summary>
 		/// Keys from here through Artist lie between 4026532096 (ImageWidth) and 4026532372
 		/// (ReferenceBlackWhite). Values above int.MaxValue (2147483647) cannot be held in int, so
 		/// every key is declared long. Declaration order does not follow value: XResolution
 		/// (4026532122) is declared after YCbCrPositioning (4026532371).
 		/// </summary>
-		public const long ImageWidth = 4026532096L;
+		public const long ImageWidth = MainImageBase + 256L;
 
 		public const long ImageLength = 4026532097L;
 
@@ -87,7 +125,7 @@
 		/// InteroperabilityIndex (4026793985) is above every GPS key and below only Thumbnail. It
 		/// is a different key from the small InteropVersion (2).
 		/// </summary>
-		public const long InteroperabilityIndex = 4026793985L;
+		public const long InteroperabilityIndex = InteroperabilityBase + 1L;
 
 		/// <summary>
 		/// Keys from here through ImageUniqueId span 4026696346 (ExposureTime) to 4026704928
@@ -95,7 +133,7 @@
 		/// PixelXDimension, PixelYDimension and RelatedSoundFile follow it at 4026703873 to
 		/// 4026703876.
 		/// </summary>
-		public const long ExifVersion = 4026699776L;
+		public const long ExifVersion = ExifBase + 36864L;
 
 		public const long FlashPixVersion = 4026703872L;
 
@@ -242,7 +280,7 @@
 		/// position; for example, GpsLatitude is 4026728448 + 2. These differ from the small
 		/// GPSInfo key (34853).
 		/// </summary>
-		public const long GpsVersionId = 4026728448L;
+		public const long GpsVersionId = GpsBase;
 
 		public const long GpsLatitudeRef = 4026728449L;
 
@@ -306,7 +344,8 @@
 
 		/// <summary>
 		/// Thumbnail, at 4027576335, is the largest key in the class and does not follow the
-		/// pattern of the thumbnail field keys below it.
+		/// pattern of the thumbnail field keys below it. It lies outside the numbered sections and
+		/// has no tag number, so GetKeySection reports it as ThumbnailImage.
 		/// </summary>
 		public const long Thumbnail = 4027576335L;
 
@@ -316,35 +355,35 @@
 		/// (ImageWidth) + 65536 = 4026597632, and ThumbnailOrientation is 4026532114 + 65536 =
 		/// 4026597650.
 		/// </summary>
-		public const long ThumbnailBitsPerSample = 4026597634L;
-
-		public const long ThumbnailOrientation = 4026597650L;
-
-		public const long ThumbnailWidth = 4026597632L;
-
-		public const long ThumbnailLength = 4026597633L;
-
-		public const long ThumbnailXResolution = 4026597658L;
-
-		public const long ThumbnailYResolution = 4026597659L;
-
-		public const long ThumbnailResolutionUnit = 4026597672L;
-
-		public const long ThumbnailCompression = 4026597635L;
-
-		public const long ThumbnailPhotometricInterpretation = 4026597638L;
-
-		public const long ThumbnailStripOffsets = 4026597649L;
-
-		public const long ThumbnailRowsPerStrip = 4026597654L;
-
-		public const long ThumbnailStripByteCounts = 4026597655L;
-
-		public const long ThumbnailSamplesPerPixel = 4026597653L;
-
-		public const long ThumbnailYCbCrSubSampling = 4026597906L;
-
-		public const long ThumbnailYCbCrPositioning = 4026597907L;
+		public const long ThumbnailBitsPerSample = BitsPerSample + SectionSize;
+
+		public const long ThumbnailOrientation = Orientation + SectionSize;
+
+		public const long ThumbnailWidth = ImageWidth + SectionSize;
+
+		public const long ThumbnailLength = ImageLength + SectionSize;
+
+		public const long ThumbnailXResolution = XResolution + SectionSize;
+
+		public const long ThumbnailYResolution = YResolution + SectionSize;
+
+		public const long ThumbnailResolutionUnit = ResolutionUnit + SectionSize;
+
+		public const long ThumbnailCompression = Compression + SectionSize;
+
+		public const long ThumbnailPhotometricInterpretation = PhotometricInterpretation + SectionSize;
+
+		public const long ThumbnailStripOffsets = StripOffsets + SectionSize;
+
+		public const long ThumbnailRowsPerStrip = RowsPerStrip + SectionSize;
+
+		public const long ThumbnailStripByteCounts = StripByteCounts + SectionSize;
+
+		public const long ThumbnailSamplesPerPixel = SamplesPerPixel + SectionSize;
+
+		public const long ThumbnailYCbCrSubSampling = YCbCrSubSampling + SectionSize;
+
+		public const long ThumbnailYCbCrPositioning = YCbCrPositioning + SectionSize;
 
 		/// <summary>
 		/// From here on the keys are plain values below 65536 and never overlap the large range.
@@ -359,7 +398,8 @@
 		public const long LensModel = 42036L;
 
 		/// <summary>
-		/// InteropVersion (2) is the smallest key in the class.
+		/// InteropVersion (2) is the smallest key in the class. Despite its name it belongs to the
+		/// Plain section, not to Interoperability.
 		/// </summary>
 		public const long InteropVersion = 2L;
 
@@ -698,6 +738,9 @@
 
 		public const long JBIGOptions = 34750L;
 
+		/// <summary>
+		/// GPSInfo belongs to the Plain section; the Gps section holds only the large GPS keys.
+		/// </summary>
 		public const long GPSInfo = 34853L;
 
 		public const long Interlace = 34857L;
@@ -1125,5 +1168,83 @@
 		{
 			return new ExifDictionary(this);
 		}
+
+		/// <summary>
+		/// Tells which section a key belongs to. The answer rests on the value alone, so it also
+		/// covers keys that have no constant here.
+		/// </summary>
+		public static KeySection GetKeySection(long key)
+		{
+			if (key == Thumbnail)
+			{
+				return KeySection.ThumbnailImage;
+			}
+			if (key >= 0L && key < SectionSize)
+			{
+				return KeySection.Plain;
+			}
+			if (key < MainImageBase || key >= LargeSectionsEnd)
+			{
+				return KeySection.Unknown;
+			}
+			if (key < ThumbnailFieldsBase)
+			{
+				return KeySection.MainImage;
+			}
+			if (key < ExifBase)
+			{
+				return KeySection.ThumbnailFields;
+			}
+			if (key < GpsBase)
+			{
+				return KeySection.Exif;
+			}
+			return key < InteroperabilityBase ? KeySection.Gps : KeySection.Interoperability;
+		}
+
+		/// <summary>
+		/// Returns the tag number, 0 to 65535, that a key has inside its section. Thumbnail and
+		/// keys of the Unknown section have none and cause an ArgumentException.
+		/// </summary>
+		public static int GetTagNumber(long key)
+		{
+			return (int)(key - GetSectionBase(GetKeySection(key), "key"));
+		}
+
+		/// <summary>
+		/// Builds the key for a tag number in a section, the reverse of GetKeySection and
+		/// GetTagNumber. The tag number of Orientation with ThumbnailFields, for example, gives
+		/// ThumbnailOrientation. The resulting key may have no constant here.
+		/// </summary>
+		public static long ComposeKey(KeySection section, int tagNumber)
+		{
+			long sectionBase = GetSectionBase(section, "section");
+			if (tagNumber < 0 || tagNumber >= SectionSize)
+			{
+				throw new ArgumentOutOfRangeException("tagNumber");
+			}
+			return sectionBase + tagNumber;
+		}
+
+		private static long GetSectionBase(KeySection section, string argumentName)
+		{
+			switch (section)
+			{
+				case KeySection.Plain:
+					return 0L;
+				case KeySection.MainImage:
+					return MainImageBase;
+				case KeySection.ThumbnailFields:
+					return ThumbnailFieldsBase;
+				case KeySection.Exif:
+					return ExifBase;
+				case KeySection.Gps:
+					return GpsBase;
+				case KeySection.Interoperability:
+					return InteroperabilityBase;
+				default:
+					throw new ArgumentException("The section has no tag numbers.", argumentName);
+			}
+		}
 	}
 }
